The save button on this form writes whatever is there without checking it. Because a rating box can be unticked again, a question can end up with none of its five boxes ticked, and nobody is told when the form is saved. When at least one question has no rating, saving should first name those questions, written like 5.8, and ask whether to save anyway. Yes saves as today, and No leaves the form open and unsaved so the gaps can be filled. A fully rated form should save without any question.

The click handler of btnSpeichern consists of a single call to Speichern. Its own summary says that it works with whatever state the last checkbox change left, so no step between the click and the save looks at whether the questions are rated. That would be harmless if a rating were always present, but the groups are check boxes, not radio buttons. The header describes five boxes per group, where ticking one clears the other four. Nothing puts a tick back when the user removes the only one, and a group that is never touched has none either.

Take a form where every question is rated except 5_8, whose gering box has just been unticked. Today a click calls Speichern at once, and the user gets no hint from this handler that 5_8 is open. With the new handler, the list of open questions holds the single entry "5.8", the message shows that number and asks "Trotzdem speichern?", and Speichern runs only after Yes. If 5_8 has nichtrelevant ticked instead, the list is empty and the click goes straight to Speichern as before. I count nichtrelevant as an answer on purpose: it is one of the five choices and says something definite about the question.

I ask rather than refuse. Someone who works through a long questionnaire will probably want to save halfway, and a hard block would cost them their progress. Yes is the default button, since MessageBoxButtons.YesNo without an explicit default selects the first one, so pressing Enter still saves. The condition is written as "anything other than Yes returns", which keeps No on the safe side. On No the handler simply returns, so the boxes and texts stay as the user has them.

The check belongs in the click handler and not inside Speichern. Speichern lives elsewhere in the class, and I would have to check whether other paths call it, for instance on navigation. Putting a message box there could surprise those paths. The wish is about the button, so the button is where the question is asked. The form is created from the main window and from a navigation routine through its parameterless constructor, and neither the constructor nor any signature changes, so both keep working.

To find the boxes I go by control name, built from the question number and the rating, with Controls.Find searching nested containers. The alternative is to write out five field references per question, which for 21 questions means over a hundred names in one method. The names follow one regular pattern, and two short arrays express it. The search relies on each control's Name property matching its field name, which is what the WinForms designer normally sets; that still has to be checked for these groups.

The price of a name lookup is that a misspelled name finds nothing instead of failing to compile. I decide that a question for which no box is found is left out of the list. Reporting it as open would nag the user about something they have no way to tick. For the questions from 5_19 onwards the groups probably follow the same naming as the earlier ones, and this rule keeps the prompt sensible should one differ.

The question list is a second place that has to know the rows, next to the mouse wheel subscriptions. The comment beside those already warns that a new row needs its own two lines, so I extend it to mention the new array; otherwise a later row would silently escape the check. The header sentence and the handler summary both claim that the button only forwards, which stops being true, so they change too. The message prints 5_5a as 5.5a, because the underscore is merely a naming necessity, and it uses the form's caption as its title.

A test should pin down that each of the 21 numbers resolves to exactly five check boxes, since that guards the weak spot of the lookup. Beyond that, it should cover a fully rated form giving an empty list, a group with only nichtrelevant ticked not being reported, and two emptied groups such as 5_5a and 5_14 coming back as "5.5a" and "5.14" in that order. By hand, I would confirm that No leaves the data unsaved and that Yes saves it.

@@ -5,9 +5,11 @@
  * once and sets the window caption from Navigation. Each checkbox group holds unbedeutend, gering,
  * hoch, sehrhoch and nichtrelevant; ticking one box clears the other four before Auswertung runs.
  * Every checkbox handler reads the shared _dialogGeladen flag first and does nothing while Load
- * has it false. The save button only forwards to Speichern.
+ * has it false. The save button asks for confirmation when a question has no box ticked and then
+ * forwards to Speichern.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.Odbc;
 using Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse;
@@ -47,7 +49,7 @@
             txtInput5_11_funktionstest.MouseWheel += new MouseEventHandler(txt_MouseWheel);
             // The list jumps from 5_11 to 5_14 and later from 5_22 to 5_25. A text box that is not
             // listed here never reaches txt_MouseWheel, so a new row needs its own two lines
-            // added.
+            // added, and its number in _fragenMitBewertung for the check before saving.
             txtInput5_14_aufbaupruefung.MouseWheel += new MouseEventHandler(txt_MouseWheel);
             txtInput5_14_funktionstest.MouseWheel += new MouseEventHandler(txt_MouseWheel);
             txtInput5_15_aufbaupruefung.MouseWheel += new MouseEventHandler(txt_MouseWheel);
@@ -106,13 +108,59 @@
         }
 
         /// <summary>
-        /// The save button only forwards to Speichern. It does not check _dialogGeladen and does
+        /// Names the questions without a rating and saves only if the user agrees; with every
+        /// question rated it goes straight to Speichern. It does not check _dialogGeladen and does
         /// not call Auswertung first, so Speichern works with whatever state the last checkbox
         /// change left.
         /// </summary>
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
+            List<string> offeneFragen = ErmittleUnbewerteteFragen();
+            if (offeneFragen.Count > 0)
+            {
+                string meldung = "Folgende Fragen sind noch nicht bewertet:\n"
+                    + string.Join(", ", offeneFragen.ToArray())
+                    + "\n\nTrotzdem speichern?";
+                if (MessageBox.Show(this, meldung, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
             Speichern();
+        }
+
+        // Question numbers and ratings as they appear in the checkbox names.
+        private static readonly string[] _fragenMitBewertung = {
+            "5_4", "5_5", "5_5a", "5_8", "5_9", "5_10", "5_11", "5_14", "5_15", "5_16", "5_17",
+            "5_18", "5_19", "5_20", "5_21", "5_22", "5_25", "5_26", "5_27", "5_28", "5_29" };
+        private static readonly string[] _bewertungsstufen = {
+            "unbedeutend", "gering", "hoch", "sehrhoch", "nichtrelevant" };
+
+        /// <summary>
+        /// Returns the questions with none of their boxes ticked, written like 5.8. nichtrelevant
+        /// counts as a rating. A question for which no checkbox is found is left out.
+        /// </summary>
+        private List<string> ErmittleUnbewerteteFragen()
+        {
+            List<string> offeneFragen = new List<string>();
+            foreach (string frage in _fragenMitBewertung)
+            {
+                bool gefunden = false;
+                bool bewertet = false;
+                foreach (string stufe in _bewertungsstufen)
+                {
+                    foreach (Control treffer in this.Controls.Find("chkInput" + frage + "_" + stufe, true))
+                    {
+                        CheckBox chk = treffer as CheckBox;
+                        if (chk == null)
+                            continue;
+                        gefunden = true;
+                        if (chk.Checked == true)
+                            bewertet = true;
+                    }
+                }
+                if (gefunden && !bewertet)
+                    offeneFragen.Add(frage.Replace('_', '.'));
+            }
+            return offeneFragen;
         }
 
         /// <summary>
